On the route selection menu, pressing the next arrow before the required city is chosen does nothing at all. The tab stays put and nothing on screen reacts, so a player can easily take the arrow for broken and has no clue that a source or destination is still missing.

When the arrow refuses to move on, the tab where the missing city is picked should briefly stand out, in colour and in motion, then look exactly as before. Moving to another tab must end the effect cleanly. Designers should be able to adjust its colour, length and strength, or turn it off. When the arrow advances must not change.

The next arrow works with a cursor, tryChangeTab, which it raises before checking whether the move is allowed. If the target is Destination and mapMenu.SourceCity is null, or the target is Ready and mapMenu.DestinationCity is null, the cursor is lowered again and the method returns. The rule itself is sound. What is missing is any sign of it: neither branch touches a button, a colour or a panel, so a refused press looks the same as a press that never registered.

Take the case the comment there already describes. On tab 0 with no source, the cursor goes to 1, drops back to 0, and the method returns. Tab 0 keeps tabSelected as its normal colour and its scale stays at, say, (1, 1, 1). With the hint, the same press leaves the cursor at 0 too, but tab 0 takes tabRefused, which defaults to (0.9, 0.3, 0.25, 1), and pulses by (0.1, 0.1, 0.1) over half a second. Then it is back to tabSelected and (1, 1, 1).

The second case is symmetrical. Standing on the Destination tab with a source but no destination, the target is Ready, the cursor drops back to Destination, and that is the tab that lights up. In both branches the lowered cursor names the tab where the missing city gets chosen, so I pass tryChangeTab to the hint after the decrement. That expresses the intent better than asking which tab is on screen, even though the two normally coincide.

I considered making the next arrow non-interactable until a city is set. That would need this menu to learn of every city selection and deselection as it happens, which is probably the map menu's business, and a greyed arrow still does not say what is missing. A text popup would say it, but it needs a label, a layout and wording for each language. Marking the tab uses a button that is already in tabButton and points straight at the step to finish.

For the motion I use DOTween's DOPunchScale on the tab's transform. It starts and ends at the resting scale, which is what a nudge should do, and this class can probably use DOTween without any new dependency. I prefer scale to shaking the position because a tab row may well be arranged by a layout group, and a layout group that rebuilds would fight over the position. The colour goes through ChangeButtonNormalColor, the helper that already tints tabs.

The colour alone would not be enough. A button's normal colour shows only while the button is in its normal state, so a tab that is hovered or holds the selection would display another tint and hide the change. The pulse is visible in every state, so the two together cover mouse, touch and gamepad.

Repeated presses are the first edge case. If a second refusal read the scale in the middle of a pulse, it would record an enlarged value as the resting one, and the tab would creep in size with each tap. ShowRefusedHint therefore calls StopRefusedHint before it reads anything, which puts the recorded scale back, and only then stores localScale. Tapping ten times quickly restarts the pulse ten times from the same size.

Leaving the tab during the pulse is the second. The player may pick a city and advance within the half second. The CurrentTab setter gives the old tab its normal colour and highlights the new one; if the hint outlived that, its end would land on a tab that has already been repainted. So the setter ends the hint first, while _currentTab still holds the old index. The old tab briefly gets tabSelected back and then tabNormal on the next statement, so the final colours are the ones the setter has always produced.

StopRefusedHint decides the colour by comparing the hinted tab with _currentTab, so it is also right if the hinted tab is not the one on screen. It clears _hintTab before it kills the tween, which makes a second call return at once, and it serves as the tween's completion callback as well. One method owns the way back, whether the pulse runs out or is interrupted. Resetting or hiding the menu probably returns to the first tab through the same setter, which would end a running hint too; that is worth confirming by hand.

The tween runs on unscaled time. A menu can be open while game time is stopped, and with scaled time the tab would then stay in the refused colour until something else changed the tab. The cost is a single argument to SetUpdate.

The colour, duration and punch are public fields beside tabSelected and tabNormal, so they show up in the inspector like the other tab settings. Scenes saved before these fields exist get the initial values, so the hint works without touching any prefab. A duration of zero or less skips the hint entirely and leaves the silent refusal of today. No existing member changes its name or signature, so the multiplayer lobby, which calls ResetSelection, Hide and PrepareMapData on this menu, is unaffected.

A test should press the arrow on the first tab with no source and check that CurrentTab is still 0 and that the tab's normalColor equals tabRefused. It should then set CurrentTab to 1 and check that tab 0 has tabNormal and its original localScale, while tab 1 has tabSelected. Two refusals in a row followed by a tab change should also give the original scale, which pins the creeping case. Finally, with refusedHintDuration at 0, a refused press should leave the tab's colour at tabSelected.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step tab wizard for choosing a route on mapMenu. Every tab click goes through
  * ManageTab, which sets CurrentTab and updates the arrows and the detail panel. The next arrow
- * refuses to advance until the required city is chosen. The go flow copies the selected track into
+ * refuses to advance until the required city is chosen, and briefly marks the tab where that city
+ * is picked. The go flow copies the selected track into
  * GameController and starts the game through gameMode. Enabling the menu hooks the
  * continue-previous-game path, and disabling it clears the selection.
  */
@@ -32,6 +33,12 @@
     public Button[] tabButton;
     public Color tabSelected;
     public Color tabNormal;
+    [Tooltip("Colour of the tab whose city is missing when the next arrow refuses to advance")]
+    public Color tabRefused = new Color(0.9f, 0.3f, 0.25f, 1f);
+    [Tooltip("Seconds the refused hint lasts. 0 turns the hint off")]
+    public float refusedHintDuration = 0.5f;
+    [Tooltip("Strength of the refused hint's pulse, as a fraction of the tab's scale")]
+    public float refusedHintPunch = 0.1f;
     public Button nextTabButton;
     public Button previousTabButton;
     [Tooltip("Button to start the game")]
@@ -43,6 +50,12 @@
     private int _currentTab = 0;
     private GameController _gc;
 
+    // State of the running refused hint. _hintTab is -1 while no hint is shown, and _hintScale is
+    // the tab's resting scale, put back when the hint ends.
+    private int _hintTab = -1;
+    private Vector3 _hintScale;
+    private Tween _hintTween;
+
     public int CurrentTab
     {
         get
@@ -55,6 +68,9 @@
             // interactable and highlighted, and it stays clickable until Initialize disables all
             // tabs again. Example: moving from 0 to 2 resets tab 0's colour and enables and
             // highlights tab 2.
+            // A refused hint still running is ended first, so it cannot repaint a tab after the
+            // colours below are set.
+            StopRefusedHint();
             ChangeButtonNormalColor(tabButton[_currentTab], tabNormal);
             _currentTab = value;
             tabButton[_currentTab].interactable = true;
@@ -165,6 +181,48 @@
         ColorBlock cb = b.colors;
         cb.normalColor = color;
         b.colors = cb;
+    }
+
+    /// <summary>
+    /// Marks the given tab for a moment, to show the player which step still needs a city.
+    /// </summary>
+    private void ShowRefusedHint(int tab)
+    {
+        // Ends a hint already running, so repeated presses always start from the resting scale and
+        // the tab does not grow with each press.
+        StopRefusedHint();
+        if (refusedHintDuration <= 0)
+        {
+            return;
+        }
+
+        Transform t = tabButton[tab].transform;
+        _hintTab = tab;
+        _hintScale = t.localScale;
+        ChangeButtonNormalColor(tabButton[tab], tabRefused);
+        // Runs on unscaled time, so the hint also ends while the game time is stopped.
+        _hintTween = t.DOPunchScale(_hintScale * refusedHintPunch, refusedHintDuration, 6, 0.5f)
+            .SetUpdate(true)
+            .OnComplete(StopRefusedHint);
+    }
+
+    /// <summary>
+    /// Puts the hinted tab back to its usual look. Called when the hint runs out and when it is
+    /// interrupted. Does nothing if no hint is shown.
+    /// </summary>
+    private void StopRefusedHint()
+    {
+        if (_hintTab < 0)
+        {
+            return;
+        }
+
+        int tab = _hintTab;
+        _hintTab = -1;
+        _hintTween.Kill();
+        _hintTween = null;
+        tabButton[tab].transform.localScale = _hintScale;
+        ChangeButtonNormalColor(tabButton[tab], tab == _currentTab ? tabSelected : tabNormal);
     }
 
     public delegate void _OnClickReadyAction();
@@ -286,10 +344,11 @@
         {
             // A destination cannot be chosen before a source, nor Ready reached before a
             // destination. Example: on tab 0 with no source, the cursor goes to 1, drops back to
-            // 0, and nothing is clicked.
+            // 0, and tab 0 is marked as missing its city without being clicked.
             if(mapMenu.SourceCity == null)
             {
                 tryChangeTab--;
+                ShowRefusedHint(tryChangeTab);
                 return;
             }
         }
@@ -298,6 +357,7 @@
             if(mapMenu.DestinationCity == null)
             {
                 tryChangeTab--;
+                ShowRefusedHint(tryChangeTab);
                 return;
             }
         }
